Every fetch that adds a query parameter to a player_api.php request has to escape the value itself. The movie info, series info and short guide calls each repeat the same escaping inline inside a hand-built action string, and the URL builder's own comment warns about it. Any new parameter can easily go out unescaped. The URL builder should take the action and the extra parameters as separate name and value pairs and escape every value itself, so callers pass plain ids. The URLs sent to the server must stay exactly the same, character for character.

Today the private Api method escapes the user name and the password. It then appends whatever action text it is given, unchanged. The three calls that need more than an action work around this. GetMovieInfoAsync concatenates "get_vod_info&vod_id=" with an escaped id. GetSeriesInfoAsync does the same with series_id. GetShortEpgAsync builds an interpolated string with an escaped stream id and the limit. The doc comment on Api states the rule outright: callers that add parameters escape those values themselves. So the same responsibility is copied to three places, and the action argument is not really an action. It is a fragment of query string with embedded ampersands.

The weakness is that nothing in the signature reminds a caller to escape. A future call such as a full guide or a category filter would be written by copying one of these lines. Forgetting Uri.EscapeDataString there would still compile and would usually work with numeric ids. It would break on an id containing an ampersand, a plus or a space. The data needs a URL builder that knows which parts are values.

I want Api to take the action and then a params array of name and value pairs, and to escape each value exactly as it already escapes user and pass. The action becomes optional, so GetAccountAsync can call Api() with no arguments. GetCategoriesAsync and GetItemsAsync keep passing a single action string and need no change. The extra pairs are appended after the action in the order given, each as an ampersand, the name, an equals sign and the escaped value. I can keep Api an expression-bodied member. I add one more concatenated term that joins the pairs with string.Concat over a Select. That matches how the method is written now, with no StringBuilder and no new imports. System.Linq is already in use for Select elsewhere in the class.

Another option is a small helper that only escapes, such as a Param(name, value) returning "&name=escaped". Callers would then concatenate its results into the action. That still leaves the action argument as free-form query text and still lets someone bypass the helper. Making the pairs part of Api's signature puts the escaping where user and pass are already escaped. It also makes the action argument mean just the action again. A dictionary parameter would lose ordering guarantees and read worse at the call sites than tuples.

The URL must not change, because the server is matched against exact parameter names and the order is harmless but worth keeping. For GetMovieInfoAsync with id "123", the present code produces the base, then "&action=get_vod_info&vod_id=123". The new call Api("get_vod_info", ("vod_id", id)) produces the base, "&action=get_vod_info", then "&vod_id=123", which is the same string. For GetShortEpgAsync with streamId "a b" and limit 4, the present code gives "&action=get_short_epg&stream_id=a%20b&limit=4". The new code passes ("stream_id", streamId) and ("limit", limit.ToString()), which gives "&action=get_short_epg&stream_id=a%20b&limit=4" as well.

The limit is the one value that was not escaped before. It now goes through Uri.EscapeDataString. An int renders as digits and possibly a minus sign, and EscapeDataString leaves both alone, so the text is identical. limit.ToString() uses the current culture exactly as the interpolation {limit} did, so no formatting difference creeps in there either.

The parameter names and the action are still appended raw. They are compile-time constants in this class, so escaping them would add nothing. The doc comment has to be rewritten. It currently tells callers to escape values themselves, which becomes false. It should say that every parameter value is escaped here and that only the action and parameter names go in unchanged. The sentence about the server having no trailing slash, in the form NormalizeServer returns, is still true and stays.

On overload resolution, Api(null) would still bind null to the string? action in expanded form, so leaving GetAccountAsync alone would compile. I change it to Api() anyway, because the default now expresses "no action" directly. A bare null next to a params array reads ambiguously. An empty params array contributes an empty string from string.Concat, so the account URL stays exactly the base with user and password.

Callers elsewhere in the program are unaffected. Api is private, and every public method keeps its signature. The series info path used from app state, the movie info path used by the detail view and the tests, and the short guide path used by the guide service all receive the same models from the same responses. Nothing about GetAsync, the refused-login check or the JSON mapping moves.

A test should pin down both halves. With a plain numeric id, the built URL for vod info should be byte-for-byte what it was. With an id containing "&" or a space, the value should arrive percent-encoded, so the server sees one vod_id and not a stray extra parameter. Since Api is private, the natural place is the existing provider tests against the test server. Requesting movie info for a known id should still return its details.

@@ -19,13 +19,15 @@
 public sealed class XtreamClient(string server, string user, string pass)
 {
     /// <summary>
-    /// User and password are escaped, but the action text is appended as is, so callers that add
-    /// parameters such as vod_id escape those values themselves. The server is inserted unchanged,
-    /// so it should have no trailing slash, which is the form NormalizeServer returns.
+    /// User, password and every parameter value (such as vod_id) are escaped here, so callers pass
+    /// values as they are. Only the action and the parameter names are appended unchanged, after
+    /// one another in the order given. The server is inserted unchanged, so it should have no
+    /// trailing slash, which is the form NormalizeServer returns.
     /// </summary>
-    private string Api(string? action) =>
+    private string Api(string? action = null, params (string Name, string Value)[] query) =>
         $"{server}/player_api.php?username={Uri.EscapeDataString(user)}&password={Uri.EscapeDataString(pass)}"
-        + (action == null ? "" : "&action=" + action);
+        + (action == null ? "" : "&action=" + action)
+        + string.Concat(query.Select(p => $"&{p.Name}={Uri.EscapeDataString(p.Value)}"));
 
     /// <summary>Fetches the JSON and reads it while the document is open. A refused login (auth 0) is an error.</summary>
     private static async Task<T> GetAsync<T>(string url, Func<JsonElement, T> read, CancellationToken ct)
@@ -53,7 +55,7 @@
     private static IEnumerable<JsonElement> Array(JsonElement e) =>
         e.ValueKind == JsonValueKind.Array ? e.EnumerateArray() : [];
 
-    public Task<AccountInfo> GetAccountAsync(CancellationToken ct) => GetAsync(Api(null), root =>
+    public Task<AccountInfo> GetAccountAsync(CancellationToken ct) => GetAsync(Api(), root =>
     {
         // Without a user_info object, the answer is not treated as an account at all.
         var u = root.Obj("user_info") ?? throw new InvalidDataException("Servern svarade inte som en Xtream-server.");
@@ -117,11 +119,11 @@
     }
 
     public Task<MediaDetails> GetMovieInfoAsync(string id, CancellationToken ct = default) =>
-        GetAsync(Api("get_vod_info&vod_id=" + Uri.EscapeDataString(id)), root => Details(root.Obj("info")), ct);
+        GetAsync(Api("get_vod_info", ("vod_id", id)), root => Details(root.Obj("info")), ct);
 
     /// <summary>A series' details, with its seasons and their episodes.</summary>
     public Task<MediaDetails> GetSeriesInfoAsync(string id, CancellationToken ct = default) =>
-        GetAsync(Api("get_series_info&series_id=" + Uri.EscapeDataString(id)), root =>
+        GetAsync(Api("get_series_info", ("series_id", id)), root =>
         {
             var details = Details(root.Obj("info"));
             // Episodes arrive as an object keyed by season number, and a key that is not a number
@@ -175,7 +177,7 @@
 
     /// <summary>Now and next on a channel. Title and description come base64-encoded.</summary>
     public Task<List<EpgEntry>> GetShortEpgAsync(string streamId, int limit, CancellationToken ct) =>
-        GetAsync(Api($"get_short_epg&stream_id={Uri.EscapeDataString(streamId)}&limit={limit}"), root =>
+        GetAsync(Api("get_short_epg", ("stream_id", streamId), ("limit", limit.ToString())), root =>
             Array(root.TryGetProperty("epg_listings", out var l) ? l : default).Select(e => new EpgEntry
             {
                 Title = Base64(e.Str("title")) ?? "",
